The merge test only checks a level recorded in the second save, and it always passes the older save first. A level known only to the first save, and a merge with the newer save passed first, are never checked. Both must give the same merged result.

The merge test builds an `older` save dated 2020 and a `newer` save dated 2021, then calls `Game.MergeSaveGames(older, newer)` once. The comment above the call says a level "in one save only" is kept. It also says mute, lastLevelStarted and lastSceneOpened come from the save with the later lastModified. The test backs the first rule only with sec_3, which is in the second argument. It backs the second rule only with the newer save in second place. So a merge that takes settings from the second argument and starts from that save's levelData would pass. It would drop levels only the first save knows, and it would take settings by argument position, not by date. Saves reach a merge in whatever order they arrive, local or remote, so either mistake would lose progress or bring back stale settings.

I want to sharpen the existing test, not start a new one. The saves it already builds are the right fixtures. I give the older save one level that the newer save lacks, tri_5 marked Skipped. Then I run the merge a second time with the arguments swapped and make the same assertions. Skipped is a good value here. It is the weakest result the test uses apart from NotCompleted, so it can only survive if the key is carried over as it is. No better result can hide it.

The second call to `MergeSaveGames(newer, older)` runs after the first. That only works if the merge does not change its inputs, which is probably already true. If it does, this test will show it. A tie in lastModified has no rule stated in the comment, so I leave it out rather than invent one. I update the comment to name tri_5 and to say the date decides, whichever argument it is passed as.

Take the first merge. Today the test never asks about tri_5. With the new lines, `merged.levelData["tri_5"]` must be Skipped. For the swapped call, `reversed.mute` must be true, taken from the 2021 save even though it is now the first argument. `reversed.lastSceneOpened` must be "Menu". `reversed.levelData["ori_0"]` must still be Gold. `reversed.levelData["tri_5"]` must still be Skipped.

@@ -51,7 +51,7 @@
 	{
 		var older = new SaveGame
 		{
-			levelData = new Dictionary<string, LevelCompletion> { { "ori_0", LevelCompletion.Gold }, { "ori_1", LevelCompletion.Skipped } },
+			levelData = new Dictionary<string, LevelCompletion> { { "ori_0", LevelCompletion.Gold }, { "ori_1", LevelCompletion.Skipped }, { "tri_5", LevelCompletion.Skipped } },
 			noAds = true,
 			mute = false,
 			lastModified = new DateTime(2020, 1, 1)
@@ -64,15 +64,25 @@
 			lastSceneOpened = "Menu",
 			lastModified = new DateTime(2021, 1, 1)
 		};
-		// Per level the better result wins, Gold over Silver and Silver over Skipped, and sec_3,
-		// in one save only, is kept. noAds survives though only the older save has it; mute,
-		// lastLevelStarted and lastSceneOpened come from the save with the later lastModified.
+		// Per level the better result wins, Gold over Silver and Silver over Skipped, and sec_3 and
+		// tri_5, each in one save only, are kept. noAds survives though only the older save has it;
+		// mute, lastLevelStarted and lastSceneOpened come from the save with the later lastModified,
+		// whichever argument it is passed as.
 		var merged = Game.MergeSaveGames(older, newer);
 		Assert.Equal(LevelCompletion.Gold, merged.levelData["ori_0"]);
 		Assert.Equal(LevelCompletion.Silver, merged.levelData["ori_1"]);
 		Assert.Equal(LevelCompletion.NotCompleted, merged.levelData["sec_3"]);
+		Assert.Equal(LevelCompletion.Skipped, merged.levelData["tri_5"]);
 		Assert.True(merged.noAds && merged.mute);
 		Assert.Equal(newer.lastLevelStarted, merged.lastLevelStarted);
 		Assert.Equal("Menu", merged.lastSceneOpened);
+		var reversed = Game.MergeSaveGames(newer, older);
+		Assert.Equal(LevelCompletion.Gold, reversed.levelData["ori_0"]);
+		Assert.Equal(LevelCompletion.Silver, reversed.levelData["ori_1"]);
+		Assert.Equal(LevelCompletion.NotCompleted, reversed.levelData["sec_3"]);
+		Assert.Equal(LevelCompletion.Skipped, reversed.levelData["tri_5"]);
+		Assert.True(reversed.noAds && reversed.mute);
+		Assert.Equal(newer.lastLevelStarted, reversed.lastLevelStarted);
+		Assert.Equal("Menu", reversed.lastSceneOpened);
 	}
 }
